When a handler subscribed to one of the UnionCompetitionFrameSync events throws during CalcFrameTo, the frame being processed is never recorded as computed. The next call then computes that frame again on a live context that has already advanced through it, so the race drifts away from the server and the same events can fire twice. Remaining triggers of that frame are lost as well.

A failing handler should not cause a frame to be replayed or suppress that frame's other triggers. The failure must still reach the caller, as an AggregateException that identifies the frame and each failed trigger.

CalcFrameTo starts its loop at _calculatedMaxFrameIndex + 1 and writes that field only as the last step of each frame. The triggers run before that write, while the live _runtimeContext has already been moved forward; a snapshot of it may even have been stored just above the trigger call. Any exception that leaves ExecuteFrameTrigger therefore skips the bookkeeping but leaves the simulation's changes in place.

The consequence is worse than a missed event. The handlers belong to the model and UI side: the program subscribes to team collisions, finish-line arrivals, member results and the end of the competition. An error in one of those handlers has nothing to do with the simulation, yet it makes the simulation wrong, because the next call takes the same frame and runs it against a context that already contains its effects. In a frame-sync replay that is a lasting divergence, since nothing in the loop undoes the first pass.

Suppose frame 9 is the last one recorded, the call asks for frame 12, and a collide handler throws in frame 10. With the present lines _calculatedMaxFrameIndex stays at 9, so the next call begins at 10 and computes it a second time. If the handler fails every time, each call advances the context through frame 10 again and never gets past it. With the new lines frame 10 is recorded first and the exception leaves afterwards, so the next call begins at 11.

The second loss is inside the frame. ExecuteFrameTrigger hands LoopAllTriggerDo a lambda that calls PerformFrameTrigger directly. If a frame has three triggers and the handler of the first one throws, the exception most likely ends the loop and the other two are not raised on that pass. I catch around each single trigger, inside the lambda, so the second and third are still delivered and only the first is noted as failed.

The finish frame deserves particular care, because connection checking is stopped after the triggers. Today a throwing OnCompetitionFinish handler jumps over that step and over the index write, so the finish frame can be computed again and the finish event raised again. Since ExecuteFrameTrigger will return its failures instead of letting them escape, the code between the triggers and the index write runs in its usual order, and the stop happens even when a finish handler has failed.

I considered moving the index write ahead of the triggers. It is a smaller change, but it alters what a handler finds if it calls back into this object, and it does nothing for the lost triggers or the skipped stop. A finally block would cover the bookkeeping but still drop the rest of the frame's triggers. Collecting the failures and throwing once the frame is complete solves all three and leaves the order of a successful frame as it is.

Swallowing the exceptions is not acceptable, because a broken handler would then go unnoticed. I also prefer to throw right after the affected frame rather than at the end of the whole run: an exception already ends the call at that frame today, and keeping that means the report stays close to its cause. Frames 11 and 12 of the example simply wait for the next call, in the same way that frames beyond the per-call cap do.

What the caller notices is the exception type. Instead of the handler's own exception, CalcFrameTo throws an AggregateException, and CalcFrameAuto, which the model calls, probably passes it on unchanged. Each inner exception is an InvalidOperationException naming the trigger type, its param1 and the frame, with the handler's exception kept as its inner exception so the stack trace survives. For one failure at frame 40 the outer message reads "1 trigger(s) failed at frame 40". I use the aggregate even for a single failure so that callers have one type to deal with.

Two limits remain on purpose. If one event has several subscribers, a throw in the first still keeps the later subscribers of that same trigger from running, because the whole trigger is the unit I guard. And an exception raised before the triggers, while the frame itself is being computed, still leaves the frame unrecorded; that is a failure of the simulation, and marking such a frame as computed would hide it.

A test should feed a few frames, let a handler throw in the middle one and check that the call throws an AggregateException, that the following call continues with the next frame, and that the frame's other triggers were raised exactly once. A second case should throw from OnCompetitionFinish and confirm that connection checking is stopped and the event does not fire again. A run with no failing handler should return the same index and raise the same events as before, because the failure list then stays null and nothing is thrown.

@@ -203,6 +203,10 @@
     /// </summary>
     /// <param name="toFrameIndex">计算到指定帧</param>
     /// <param name="triggerEnable">是否处理触发器</param>
+    /// <returns>最后计算的帧索引</returns>
+    /// <exception cref="AggregateException">
+    /// 某一帧的事件处理函数抛出异常；该帧已经计算完成并记录，下次调用从其后一帧继续
+    /// </exception>
     public uint CalcFrameTo(uint toFrameIndex, bool triggerEnable = true)
     {
         // 每次只处理有限的帧数,防止策划一次给比赛开始很长时间的帧导致整个奔溃
@@ -211,7 +215,8 @@
         // Each call resumes just after the last computed frame and handles at most 16385 frames,
         // because the cap is last + 1 + 16384 inclusive; for example, with nothing computed and
         // toFrameIndex 20000 the limit is min(20000, 16385), so frames 1 to 16385 run and the rest
-        // wait for the next call.
+        // wait for the next call. A frame whose event handlers throw also ends the run, but it
+        // counts as computed and is not repeated.
         for (var frameIndex = _calculatedMaxFrameIndex + 1; frameIndex <= frameCalcLimitToFrame; frameIndex++)
         {
             // 比赛结束后剩余的缓冲帧丢弃
@@ -284,17 +289,22 @@
                     _dicRtMilestoneCache[frameIndex] = _runtimeContext.Copy();
                 }
 
+                // Handler failures are held back until the frame is fully recorded, because the
+                // live context has already advanced and must not go through this frame again.
+                List<Exception> triggerFailures = null;
+
                 if (triggerEnable)
                 {
                     // 执行触发器
-                    ExecuteFrameTrigger(frameIndex);
+                    triggerFailures = ExecuteFrameTrigger(frameIndex);
 
                     // 退出帧
                     ExitFrame(frameIndex);
                 }
 
                 // Connection checking stops only after the triggers have run, so
-                // OnCompetitionFinish handlers run before it.
+                // OnCompetitionFinish handlers run before it; it stops even when one of those
+                // handlers has failed.
                 if (isCompetitionFinishFrame)
                 {
                     // 比赛结束后将帧检测服务给终止掉
@@ -303,6 +313,14 @@
 
                 // 记录最后计算的帧索引
                 _calculatedMaxFrameIndex = frameIndex;
+
+                // 帧已记录，此时再抛出触发器异常，下次调用从后一帧继续
+                if (triggerFailures != null)
+                {
+                    throw new AggregateException(
+                        string.Format("{0} trigger(s) failed at frame {1}", triggerFailures.Count, frameIndex),
+                        triggerFailures);
+                }
             }
             else
             {
@@ -502,11 +520,35 @@
     /// 执行帧触发器
     /// </summary>
     /// <param name="frameIndex">帧索引</param>
-    private void ExecuteFrameTrigger(uint frameIndex)
-    {
+    /// <returns>失败触发器的异常集合，全部成功时为null</returns>
+    private List<Exception> ExecuteFrameTrigger(uint frameIndex)
+    {
+        List<Exception> failures = null;
+
         // Runs each collected trigger through PerformFrameTrigger, so events fire after the
-        // frame's actions and simulation step.
-        _triggerCollector.LoopAllTriggerDo(trigger => { PerformFrameTrigger(frameIndex, trigger); });
+        // frame's actions and simulation step. A trigger whose handler throws is noted, and the
+        // remaining triggers of the frame still run.
+        _triggerCollector.LoopAllTriggerDo(trigger =>
+        {
+            try
+            {
+                PerformFrameTrigger(frameIndex, trigger);
+            }
+            catch (Exception e)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+
+                failures.Add(new InvalidOperationException(
+                    string.Format("Trigger {0} (param1: {1}) failed at frame {2}: {3}",
+                        trigger.triggerType, trigger.param1, frameIndex, e.Message),
+                    e));
+            }
+        });
+
+        return failures;
     }
 
     /// <summary>
